Rows read through a SmartDataTable can be changed and written back, but there is no way to remove one. Callers who want to drop a row have to write their own DELETE statement with the key values and binding done by hand. A row should be markable for removal, and the next Update should delete it from the underlying table by its primary key, next to the updates it already issues.

Today SmartRow only offers a column indexer for reading and setting values. SmartDataTable.Update finds the table from the FROM clause and looks up its primary key through the driver. It then walks the DataTable rows, skips every row whose RowState is not Modified, and builds one UPDATE per changed row. Its WHERE clause is built from the key columns' Original values, and the whole table is accepted at the end. Deletion is simply not part of the model. Even if a row did reach the Deleted state, Update would skip it at the RowState check and AcceptChanges would then quietly drop it from memory. The database would never hear about it.

The natural fit is to lean on what the DataTable already tracks. SmartRow gets a method that calls DataRow.Delete, which moves a filled row into the Deleted state while keeping its Original values readable. Update then handles Deleted rows before the Modified check. For each one it issues a DELETE FROM the same table name, with a WHERE clause built exactly as the UPDATE builds it: the key columns bound as ? parameters from the Original version, sent through the existing CreateCommand(string, ArrayList). I considered a separate delete pass or a helper shared with the UPDATE's key loop. Keeping the key loop inline in the new branch leaves the existing UPDATE path untouched and the change confined to the loop. The final AcceptChanges already does the right thing for deleted rows: it removes them from the table.

The Deleted branch must run before the column comparison. Reading the Current version of a deleted row throws, so the existing Equals loop cannot see such a row. Rows loaded by Fill are Unchanged, so Delete always yields Deleted rather than detaching an Added row. A row that was modified and then deleted only gets the DELETE, keyed by its Original values. That is also right if the key column itself had been edited first. Until Update runs, Count still includes deleted rows. Reading a column of one through the indexer throws DeletedRowInaccessibleException from DataRow. The new method's comment says the row goes away at the next Update, and callers should stop reading a row once they delete it. As with updates, every key column has to be among the selected columns, or the Original lookup fails.

The Update summary says it issues one UPDATE per changed row. That becomes incomplete, so it has to mention the DELETE for marked rows. Existing callers that only set values and call Update see no difference, because Modified rows take the same path as before.

Take SELECT fax_id, fax_status FROM fax_queue, with key fax_id, and a row whose fax_id is 7. Today a caller has no way to remove that row through the table. After the change, calling Delete on that row and then Update sends DELETE FROM fax_queue WHERE fax_id = ? with 7 bound, and the row leaves the DataTable. A test should pin that statement and its parameter. It should also check that an unmarked, modified row in the same table still gets its UPDATE.

@@ -78,7 +78,7 @@
 
 		/// <summary>
 		/// Writes each changed row back to the table the query reads, one UPDATE per row holding
-		/// only the columns whose values changed.
+		/// only the columns whose values changed, and one DELETE per row marked with SmartRow.Delete.
 		/// </summary>
 		public void Update()
 		{
@@ -96,6 +96,21 @@
 
 			foreach (DataRow row in m_table.Rows)
 			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					StringBuilder delete = new StringBuilder("DELETE FROM " + tableName);
+					ArrayList keyValues = new ArrayList();
+					for (int i = 0; i < keys.Length; i++)
+					{
+						delete.Append(i == 0 ? " WHERE " : " AND ").Append(keys[i]).Append(" = ?");
+						keyValues.Add(row[keys[i], DataRowVersion.Original]);
+					}
+					using (OdbcCommand command = CreateCommand(delete.ToString(), keyValues))
+					{
+						command.ExecuteNonQuery();
+					}
+					continue;
+				}
 				if (row.RowState != DataRowState.Modified)
 				{
 					continue;
@@ -145,6 +160,15 @@
 			m_row = row;
 		}
 
+		/// <summary>
+		/// Marks the row for removal; the next Update deletes it from the table by its primary key.
+		/// The row's columns can no longer be read once it is marked.
+		/// </summary>
+		public void Delete()
+		{
+			m_row.Delete();
+		}
+
 		public NGValue this[string column]
 		{
 			get { return new NGValue(m_row[column]); }
